After the big-win popup closes, the win display is replayed in delayed steps, and a new spin can only cancel the last one. A spin that starts right after the popup closes still gets the old wins shown over it, and in base play the old line animation follows. A free spin request cancels none of these steps.

Starting any spin, paid or free, should drop whatever is left of that replay, and a repeated close should not run two at once. The highlight steps, now written out three times, should exist once. Uninterrupted displays must keep their current order and timing.

The part that matters is what OnBigWinFinish does once isShow arrives as false. It plays the all-win sound, then schedules a step 0.1 s later that shows the wins, plays the symbol sound unless inBigWin is set, and dims the grid. In base play that step schedules a second one, symbolAnimationTime later, which stops the icons and starts the line animation with OnFinishPlayWinLineAnimation as its callback.

The cause of the problem is where the handle gets stored. completeActionCO is assigned inside the first step's action, so it only refers to the second step. The first StartCoroutine call throws its return value away. For the first 0.1 s after the popup closes, GetSpinInfo therefore has nothing useful to stop: the field is either null or left over from an earlier big win.

Take a base-play win with totalCoinsWin at 800, where the popup closes at 0 s and a spin request arrives at 0.05 s. Today GetSpinInfo stops nothing that matters. At 0.1 s the old wins are shown and dimmed over the new spin, and a fresh second step is scheduled. At about 2.3 s that step stops the icons and starts the old line animation, unless yet another spin request comes first. If the request arrives at 1 s instead, the handle is set and the cancel works, so the fault depends on how quickly the player presses.

The free spin side is weaker still. The enterFreeSpinMode branch never stores a handle at all, and GetFreeSpinInfo stops the line sound, the line coroutine and the running presentation but never looks at completeActionCO. A free spin requested 0.05 s after the popup closes gets the previous wins shown over it. A second step left over from base play would also survive into a free spin request.

I want a single handle that covers the whole replay from the moment it is scheduled. The simplest way is one coroutine, ReplayBigWin, that waits 0.1 s, shows the wins, and, when asked, waits symbolAnimationTime and starts the lines. Stopping it stops whatever is still to come, whichever wait it is in. With the same 0.05 s request, the coroutine is stopped during its first wait and neither the highlight nor the line animation happens.

The smaller alternative is to keep the nested callbacks and add a second field for the outer step. That leaves two handles to keep in step and two near-identical branches, and the next delay added to the chain would need a third. Yielding on OnCompleteAction from inside an outer coroutine does not help either: stopping the outer one leaves the inner one running, so its action would still fire. Plain WaitForSeconds inside one coroutine avoids that, and this class already waits that way in ResultPresentation.

The condition at the top can then be turned into an early return. The present branches run when isShow is false and either free spin mode is on, or it is off with a positive totalCoinsWin. The inverse is isShow true, or free spin mode off with totalCoinsWin at zero or below. A zero win in base play still does nothing, and a zero win in free spin mode still gets the sound and the display, as it does now. The all-win sound stays outside the coroutine so that it plays immediately.

The only real difference between the two branches is whether the line animation follows, so that becomes the argument to ReplayBigWin. I pass !enterFreeSpinMode at the moment the popup closes. The present code also picks its branch at that moment, so a mode change during the wait does not alter which sequence is running.

Cancelling belongs in one small method that both spin requests call. In GetSpinInfo it takes the place of the existing check on the handle. In GetFreeSpinInfo it goes just ahead of CancelWinLineCoroutine. That order is deliberate in both: the replay is the thing that can start a line animation, so it should be gone before the line coroutine is cancelled. OnBigWinFinish calls it too, because a second close event today simply overwrites the handle and leaves two sequences running. After the change the second one replaces the first.

One subtle case is the end of the coroutine. PlayWinLineAnimation receives a callback, and that callback may run before the call returns; if it leads to a new spin, the spin request would try to stop the very coroutine it is running inside. I clear the handle before starting the lines, so the cancel finds nothing to do. From then on the replay has no work left, and the line animation is covered by the existing CancelWinLineCoroutine calls.

The three calls that show the wins, play the symbol sound and dim the grid also appear in ResultPresentation, and so does the pair that stops the icons and starts the lines. Since I am rewriting both copies in OnBigWinFinish, I would rather have all of them use the same two helpers than leave a third version to drift. ResultPresentation keeps its order: highlight first, then the big-win popup, and the line animation only when IsBigWin is false. The inBigWin check moves along with the symbol sound, so that sound is still skipped during a big win.

For an uninterrupted base-play replay the times stay at 0.1 s for the highlight and 2.3 s for the lines. That assumes OnCompleteAction simply waits for the given seconds and then invokes its action, which is how it is used here and probably all it does; it is worth confirming that it does not use unscaled time. SlotRoom2100Piggie2 subscribes to and unsubscribes from OnTriggerJackpotEventRoom2100, and nothing here touches that event or its signature.

There are two things I would check against the surrounding flow. Cancelling in GetFreeSpinInfo also drops the pending call to OnFinishPlayWinLineAnimation from a base-play replay. That should be right, since a free spin is already being requested, and GetSpinInfo already behaves that way for the second step. The other is subscription order: if something handles the same close event by requesting a spin before OnBigWinFinish runs, the replay would start after the cancel. Free spins are probably requested after a delay, but a play-through would settle it.

A test should pin down the cancel points. With a positive win in base play, requesting a spin before 0.1 s should leave ShowAllWins uncalled, and requesting one between 0.1 s and 2.3 s should leave the line animation unstarted. The same early request in free spin mode, through GetFreeSpinInfo, should show nothing. Two close events in a row should give one highlight and one line animation. An undisturbed run should give the highlight, then the lines in base play, and only the highlight in free spin mode.

@@ -6,7 +6,7 @@
  * before going on to the free spin or bonus game entry effects. After the big-win popup closes,
  * OnBigWinFinish resumes the win display. Inherited state such as inSpinning, inBigWin,
  * totalCoinsWin, jackpotType and slotdata picks the branch at each step. Coroutine handles are
- * kept so that a new spin or an instant stop can cancel work still pending.
+ * kept so that a new spin, paid or free, or an instant stop can cancel work still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +36,14 @@
     private int room2100BigWinRatio = 10;
     /// <summary>
     /// Seconds that winning symbols animate before the win line animation starts, in both
-    /// ResultPresentation and OnBigWinFinish.
+    /// ResultPresentation and ReplayBigWin.
     /// </summary>
     private float symbolAnimationTime = 2.2f;
     /// <summary>
-    /// Holds the second, delayed step of OnBigWinFinish so GetSpinInfo can stop it and a stale line
-    /// animation does not start during the next spin.
-    /// </summary>
-    Coroutine completeActionCO;
+    /// Holds the whole ReplayBigWin sequence from the moment the popup closes, so GetSpinInfo and
+    /// GetFreeSpinInfo can stop it at any step. It is null when no replay is pending.
+    /// </summary>
+    Coroutine bigWinReplayCO;
     /// <summary>
     /// Set to 0 in Start and never changed here, so the spin button is re-enabled with no extra
     /// delay.
@@ -103,56 +103,77 @@
     /// </summary>
     void OnBigWinFinish(bool isShow)
     {
-        // For example, totalCoinsWin 800 with enterFreeSpinMode false takes this branch, while a
-        // zero win outside free spin matches neither branch.
-        if (!isShow && totalCoinsWin > 0 && !enterFreeSpinMode)
-        {
-            if (currentSlotMachine is ICustomAudioV2)
-            {
-                (currentSlotMachine as ICustomAudioV2).AllWinSfx();
-            }
-            // A 0.1 s delay separates the all-win sound from the highlighted display.
-            StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                        ShowAllWins();
-
-                        // DimNotWinningIcon also returns at once while inBigWin is set, so the
-                        // dimming here only takes effect once the flag is clear.
-                        if (!inBigWin)
-                        {
-                            PlayTargetSymbolSfx();
-                        }
-
-                        DimNotWinningIcon();
-                        // Stored in completeActionCO so a new spin can cancel it before it stops
-                        // icons and starts the line animation.
-                        completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
-                            {
-                                    StopIconAnimate();
-                                    PlayWinLineAnimation(new ReelsLineManager.CallbackFunction(OnFinishPlayWinLineAnimation));
-                            }));
-                })
-            );
-        }
-        else if (!isShow && enterFreeSpinMode)
-        {
-            if (currentSlotMachine is ICustomAudioV2)
-            {
-                (currentSlotMachine as ICustomAudioV2).AllWinSfx();
-            }
-
-            StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                        ShowAllWins();
-
-                        if (!inBigWin)
-                        {
-                            PlayTargetSymbolSfx();
-                        }
-
-                        DimNotWinningIcon();
-                })
-            );
+        // For example, totalCoinsWin 800 with enterFreeSpinMode false goes on to the replay, while
+        // a zero win outside free spin returns here.
+        if (isShow || (!enterFreeSpinMode && totalCoinsWin <= 0))
+        {
+            return;
+        }
+
+        if (currentSlotMachine is ICustomAudioV2)
+        {
+            (currentSlotMachine as ICustomAudioV2).AllWinSfx();
+        }
+
+        // A second close event replaces the pending replay instead of running two side by side.
+        CancelBigWinReplay();
+        bigWinReplayCO = StartCoroutine(ReplayBigWin(!enterFreeSpinMode));
+    }
+
+    /// <summary>
+    /// Shows the wins again after the big-win popup. With playLineAnimation the win lines follow
+    /// after symbolAnimationTime; without it the sequence ends at the highlighted display. Both
+    /// waits sit in this one coroutine, so stopping it drops every step still to come.
+    /// </summary>
+    IEnumerator ReplayBigWin(bool playLineAnimation)
+    {
+        // A 0.1 s delay separates the all-win sound from the highlighted display.
+        yield return new WaitForSeconds(0.1f);
+
+        ShowHighlightedWins();
+
+        if (playLineAnimation)
+        {
+            yield return new WaitForSeconds(symbolAnimationTime);
+        }
+
+        // Cleared before the lines start, because their callback may run at once and lead to a new
+        // spin, which must not try to stop the coroutine it is running in.
+        bigWinReplayCO = null;
+
+        if (playLineAnimation)
+        {
+            StopIconsAndPlayWinLines();
+        }
+    }
+
+    /// <summary>
+    /// Shows all wins, plays the symbol sound and dims the other icons. During a big win only
+    /// ShowAllWins takes effect: the sound is skipped here, and DimNotWinningIcon returns at once
+    /// while inBigWin is set.
+    /// </summary>
+    void ShowHighlightedWins()
+    {
+        ShowAllWins();
+
+        if (!inBigWin)
+        {
+            PlayTargetSymbolSfx();
+        }
+
+        DimNotWinningIcon();
+    }
+
+    /// <summary>
+    /// Stops a pending ReplayBigWin at whichever step it has reached; does nothing when none is
+    /// pending.
+    /// </summary>
+    void CancelBigWinReplay()
+    {
+        if (bigWinReplayCO != null)
+        {
+            StopCoroutine(bigWinReplayCO);
+            bigWinReplayCO = null;
         }
     }
 
@@ -236,14 +257,7 @@
                 (currentSlotMachine as ICustomAudioV2).GeneralWinSfx();
             }
 
-            ShowAllWins();
-
-            if (!inBigWin)
-            {
-                PlayTargetSymbolSfx();
-            }
-
-            DimNotWinningIcon();
+            ShowHighlightedWins();
             // Records the win in slotdata, raises the big-win event with true and shows the popup;
             // the rest of the display continues from OnBigWinFinish when the popup closes.
             if (IsBigWin)
@@ -270,8 +284,7 @@
                 // animation after the popup.
                 if (!IsBigWin)
                 {
-                    StopIconAnimate();
-                    PlayWinLineAnimation(new ReelsLineManager.CallbackFunction(OnFinishPlayWinLineAnimation));
+                    StopIconsAndPlayWinLines();
                 }
             }
             else
@@ -382,6 +395,16 @@
     }
 
     /// <summary>
+    /// Ends the symbol animation and moves on to the win lines, with OnFinishPlayWinLineAnimation as
+    /// the next step.
+    /// </summary>
+    void StopIconsAndPlayWinLines()
+    {
+        StopIconAnimate();
+        PlayWinLineAnimation(new ReelsLineManager.CallbackFunction(OnFinishPlayWinLineAnimation));
+    }
+
+    /// <summary>
     /// Syncs the settings toggle and resets the play controller buttons whenever the quick spin
     /// state changes, skipping either one when it is null.
     /// </summary>
@@ -695,10 +718,8 @@
     {
         audioMixerManager.StopWinLineSFX();
 
-        if (completeActionCO != null)
-        {
-            StopCoroutine(completeActionCO);
-        }
+        // Before the line coroutine is cancelled, since a pending replay could start a new one.
+        CancelBigWinReplay();
 
         reelsLineManager.CancelWinLineCoroutine();
         if (coResultPresentation != null)
@@ -718,6 +739,8 @@
         audioMixerManager.StopWinLineSFX();
 
         SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
+        // Same order as GetSpinInfo: the replay goes first, then any lines already playing.
+        CancelBigWinReplay();
         reelsLineManager.CancelWinLineCoroutine();
 
         if (coResultPresentation != null)
